The login streak logic mishandles calendar edges and never records anything. The year-end check treats every year divisible by 4 as a leap year. So a login on 1 January 2101 after one on 31 December 2100 resets the streak to 1 when it should extend it. Nothing here saves today's date or the new streak, so the next launch probably compares against the same old values. The streak should follow real calendar days, including leap years and year ends. It should reset when the saved date is missing or invalid, or lies in the future. Each launch should store the date and the streak.

Today `calculateTime` works with raw `(year, dayOfYear)` pairs and builds the calendar rules by hand. It has two nearly identical branches, one for `oldYear % 4 == 0` and one for the rest. Each branch then has a special case for the last day of the year: 366 or 365. Only when `oldDay` equals that last day and today is day 1 of the next year does the streak go up across a year boundary. Otherwise, within the same year, a difference of exactly one day increments. A difference greater than one, or any change of year, resets to 1. A difference of zero or less within the same year leaves the streak alone.

The leap test is the weak point. `oldYear % 4 == 0` is true for 2100, which is not a leap year. Take a saved login of `oldYear = 2100`, `oldDay = 365` and a launch on `year = 2101`, `day = 1`. The leap branch runs and `oldDay` is not 366, so control falls into the inner else. There `day - oldDay` is -364 and `year != oldYear`, so `continuousTime` becomes 1. The player logged in on two consecutive days and lost the streak. The hand-written calendar is also hard to read and easy to get wrong again, because the same rule is copied four times with slightly different conditions.

The second gap is persistence. `Start` reads `continuousTime`, `oldDay` and `oldYear` from `PlayerPrefs`, and the Chinese comment labels that as the first step. Nothing in this class ever writes them back. Another component might store them on quit, and that still has to be checked. But the streak is computed here, so this is where it belongs. Writing the same values again from here is harmless even if something else also stores them.

Instead of patching the modulo into a proper leap rule and keeping the four branches, I want to turn both dates into `DateTime` values and subtract them. `DateTime` already knows leap years and year lengths, so the difference in whole days is the only number the rule needs. A gap of 1 increments, a gap of 0 keeps the streak, and anything else resets to 1. Anything else means a gap larger than one or a negative gap because the saved date lies after today. Subtracting dates also makes multi-year jumps correct without extra branches. Using `DateTime.IsLeapYear` only inside the old structure would fix 2100 but keep the duplicated branches and the special-casing of the last day.

The saved values need validation before they become a date. With nothing saved, `oldYear` and `oldDay` default to 0, and `new DateTime(0, 1, 1)` would throw. I add a small helper that accepts only `oldYear` in 1..9999 and `oldDay` in 1..the length of that year. It reports failure otherwise, and `calculateTime` then sets the streak to 1. That matches today's outcome for a first launch. Under the current lines, `oldYear = 0` goes through the leap branch, and because `year != oldYear`, every path there ends at 1. So the first-launch behaviour is unchanged. A corrupt stored day such as 400 also resets now, instead of falling into arithmetic on a nonsense value.

Today's date is built from the static `year` and `day` that `Start` has just filled from `DateTime.Now`, not read again from the clock. That keeps the computation consistent with the statics that other code may read. The statics `oldYear` and `oldDay` keep the previous login in memory. The new save method writes only to `PlayerPrefs`, so anything that inspects the statics after `Start` still sees the previous login, as it does now.

One behaviour changes on purpose. When the clock is set back within the same year, the current lines keep the streak, because `day - oldDay` is negative and `year == oldYear`. A date earlier than the saved one now resets to 1. That closes the easy trick of moving the clock to farm the counter. It also makes the rule uniform, since moving back into an earlier year already reset before.

For saving, I store `year`, `day` and `continuousTime` under the same `PlayerPreKey` entries and the same integer format the class already reads, then call `PlayerPrefs.Save()`. The call goes right after `calculateTime()` in `Start`, with a second-step comment matching the existing first-step one. The stored format stays identical, so existing saves keep working. A same-day relaunch reads the date just written, gets a gap of 0, and leaves the streak as it was.

Two examples under the new lines. First, saved `(2100, 365)` and today `(2101, 1)` give a gap of 1, so the streak goes from, say, 4 to 5 instead of dropping to 1. Second, saved `(2024, 366)` and today `(2025, 1)` also give a gap of 1 and increment, which the current code handled too. Saved `(2024, 200)` and today `(2024, 203)` give a gap of 3 and reset to 1, as before.

Tests should pin down several cases: the 2100→2101 rollover, an ordinary leap-year rollover, a same-day login, a gap of two days, and a saved date in the future. They should also cover a missing save (0/0) and an out-of-range `oldDay`. The static default of `continuousTime` stays 1, so a check that reads it before any `Start` still sees 1. The online-time reward logic in `CheckTime` and `InitTimeArray` is untouched.

@@ -26,6 +26,8 @@
 		gl = GetComponent<GameLogic>();
 		widgetsManager = GetComponent<WidgetsManager>();
 		calculateTime();
+		//第二步，记下这次登入的时间和连续登入天数
+		SaveLoginDate();
 		InitTimeArray();
 		// The first check comes after 5 minutes, then one every 5 minutes.
 		InvokeRepeating("CheckTime",checkTimeInterval*60,checkTimeInterval*60);
@@ -39,41 +41,43 @@
 	}
 	
 	/// <summary>
-	/// Adds a day after a one-day gap, resets to 1 after a longer gap or in another year, and leaves a
-	/// same-day login unchanged. The year only rolls over from the last day, which is 366 when
-	/// oldYear % 4 is 0, to day 1 of the next year.
+	/// Compares the saved login date with today by calendar days. A one-day gap adds a day, a same-day
+	/// login leaves the streak unchanged, and a longer gap, a date after today or a missing or invalid
+	/// saved date resets it to 1. Year ends and leap years follow the real calendar.
 	/// </summary>
 	void calculateTime(){
-		if(oldYear % 4==0)
-		{
-			if(oldDay == 366){
-				if(day == 1 && year - oldYear == 1){
-					continuousTime ++;
-				}else if(year != oldYear){
-					continuousTime =1;
-				}
-			}else{
-				if(day - oldDay ==1 && year == oldYear){
-					continuousTime ++;
-				}else if(day - oldDay>1 || year != oldYear){
-					continuousTime =1;
-				}
-			}
-		}else{
-			if(oldDay == 365){
-				if(day == 1 && year - oldYear == 1){
-					continuousTime ++;
-				}else if(year != oldYear){
-					continuousTime =1;
-				}
-			}else{
-				if(day - oldDay ==1 && year == oldYear){
-					continuousTime ++;
-				}else if(day - oldDay>1 || year != oldYear){
-					continuousTime =1;
-				}
-			}	
-		}	
+		DateTime lastLogin;
+		if(!TryGetLastLoginDate(out lastLogin)){
+			continuousTime =1;
+			return;
+		}
+		DateTime today = new DateTime(year,1,1).AddDays(day - 1);
+		int gap = (today - lastLogin).Days;
+		if(gap == 1){
+			continuousTime ++;
+		}else if(gap != 0){
+			continuousTime =1;
+		}
+	}
+
+	bool TryGetLastLoginDate(out DateTime lastLogin){
+		lastLogin = DateTime.MinValue;
+		if(oldYear < 1 || oldYear > 9999){
+			return false;
+		}
+		int daysInYear = DateTime.IsLeapYear(oldYear) ? 366 : 365;
+		if(oldDay < 1 || oldDay > daysInYear){
+			return false;
+		}
+		lastLogin = new DateTime(oldYear,1,1).AddDays(oldDay - 1);
+		return true;
+	}
+
+	void SaveLoginDate(){
+		PlayerPrefs.SetInt(PlayerPreKey.oldYear,year);
+		PlayerPrefs.SetInt(PlayerPreKey.oldDay,day);
+		PlayerPrefs.SetInt(PlayerPreKey.continuousTime,continuousTime);
+		PlayerPrefs.Save();
 	}
 
 	void CheckTime(){
